Once the 钻孔查询 query has been started, it stays on the borehole layer that was active at the moment of the click. If the user then makes another borehole layer active, dragging a rectangle still queries the old layer until the command is clicked again, and nothing indicates this. A running query should move to the newly active borehole layer by itself. If the active layer is not a borehole layer, or there is none, the query should stay on its last layer. When the command is enabled, and what a click does, must not change.

The command holds two views of "the current layer". One is its own Activelayer field, which the state-change handler refreshes on every event through GMRunTime.GetActiveLayerByClsGeoType. The other is the Activelayer on the MakeZk3DMode object, which is what the tool has to work with. The second is written in only one place, the click handler, just before MakeType is set to 3. The handler updates the command and its enabled state but never passes the news on to the tool.

That is the cause of the gap. Say layers A and B both have m_geoType 2052. The user activates A and clicks, so the tool holds A. The user then activates B. Under the present lines Activelayer becomes B and PluginEnable receives true, while makeObj.Activelayer is still A. A rectangle dragged now is probably answered from A, although the map's active layer is B. With the new lines the same event also gives B to the tool, so the next query uses the layer the user has just picked.

The handler is the right place for this, because it already runs when the state changes and already knows the answer to the question that matters: is the active layer a borehole layer. An alternative is to have the tool read the command's field when it needs a layer, but that would mean changing MakeZk3DMode and tying it to this command. Another is to call OnClick from the handler, but that would install the tool again and could take the map away from whatever the user has since switched to. Handing over only the layer avoids both.

I want one condition to decide both enabling and following, so the nested branches become a single boolean: Activelayer is not null and its m_geoType is 2052. PluginEnable receives that boolean. The three existing outcomes keep their values: no point layer gives false, a point layer with another code gives false, and code 2052 gives true. Each event still makes exactly one PluginEnable call.

When the boolean is false, the tool should be left alone. Suppose the tool holds A and the user activates a point layer whose code is, say, 2051. Today Activelayer becomes that layer, the command is disabled and the tool keeps A. That stays so. Passing on a null or a layer of the wrong kind would swap a working query for one the tool may not cope with. If B then becomes active, the tool goes from A to B; if A comes back, there is nothing to do.

State events may well arrive for reasons that have nothing to do with layers, possibly while a rectangle is being dragged. I don't want to write to the tool on each of them, so the command remembers in a private field, toolLayer, which layer it last gave, and the handler acts only when the active one is a different object. I keep that record here instead of reading it back from the tool, since this class only ever assigns the tool's Activelayer. If the runtime ever returns a fresh object for the same layer, the cost is one harmless extra assignment.

The record is only useful if every assignment goes through it, so the click and the handler share a small method that sets the tool's layer and toolLayer together. The click still assigns unconditionally, whatever Activelayer holds, and MakeType is still set to 3 straight after. The command is looked up by its type name in a menu definition and a borehole test calls OnClick directly; neither the class name nor that method's signature changes.

Two orderings around the first click need care. Before any click makeObj is null, so the handler must return without touching it; the click will supply the layer as it does now. The reverse can also happen: a click before any state change gives the tool null, because Activelayer starts out null. Today the tool keeps that null until another click. With the new lines, the first event that finds a 2052 layer supplies it, which follows from the same rule.

If the user has moved on to a different map tool, the idle MakeZk3DMode object still gets the new layer. I accept that: nothing is reinstalled, and the next click would overwrite the value anyway. What still has to be checked is whether setting Activelayer on MakeZk3DMode does more than store a reference, and whether the tool keeps results from the previous layer that ought to be cleared. It is probably a plain assignment, since the click already repeats it on an existing object.

A test should click with A active, raise a state change with B active, and expect the tool to hold B with MakeType still 3. It should then raise changes with no point layer and with another code, and expect the tool to keep B while PluginEnable gets false. A last case raises a change before any click and expects no failure. The comments on the tool field and the handler need to mention the new behaviour, because they currently describe only clicks and the button state.

@@ -3,7 +3,8 @@
  * OnCreate keeps the host and hooks its state-changed event. On each event, the handler finds the
  * active point layer and keeps it, and enables the command only if that layer's m_geoType is 2052.
  * OnClick builds the tool once from the kept host, gives it the current layer and mode, and
- * installs it.
+ * installs it. Once the tool exists, a state change that makes another 2052 layer active gives that
+ * layer to the tool too, so a running query follows the active layer without a new click.
  */
 using RalteTec.PluginEngine;
 using System.Drawing;
@@ -20,9 +21,14 @@
         private IApplication app;
         /// <summary>
         /// Made on first use and shared by later clicks. Its Activelayer and MakeType are assigned
-        /// again on every click.
+        /// again on every click. Its Activelayer also changes when another hole layer becomes active.
         /// </summary>
         private MakeZk3DMode makeObj = null;
+        /// <summary>
+        /// The layer last given to makeObj. It can differ from Activelayer, which may be null or
+        /// a layer that holds no holes.
+        /// </summary>
+        private GMSimpleLayer toolLayer = null;
         /// <summary>
         /// Updated by the state-change handler and read by OnClick. It stays null until the first
         /// state change.
@@ -78,7 +84,7 @@
             {
                 makeObj = new MakeZk3DMode(app);
             }
-            makeObj.Activelayer = Activelayer;
+            GiveToolLayer(Activelayer);
             makeObj.MakeType = 3;
             // Clearing the tool with null before setting it means both calls are made even when
             // this instance is already the tool.
@@ -94,30 +100,43 @@
         }
 
         /// <summary>
-        /// 状态发生都变化时，更新按钮状态
+        /// 状态发生都变化时，更新按钮状态，并让已创建的查询工具跟随当前钻孔图层
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             Activelayer = GMRunTime.GetActiveLayerByClsGeoType(app, RalteTec.GeoObjects.GeomType.Pnt);
-            if (Activelayer != null)
+            // With no point layer active, or a layer code other than 2052, PluginEnable
+            // receives false and the tool keeps the layer it already has.
+            bool holeLayerActive = Activelayer != null && Activelayer.m_geoType == 2052;
+            app.PluginContainer.PluginEnable(this, holeLayerActive);
+            if (holeLayerActive)
             {
-                // With no point layer active, or a layer code other than 2052, PluginEnable
-                // receives false.
-                if (Activelayer.m_geoType == 2052)
-                {
-                    app.PluginContainer.PluginEnable(this, true);
-                }
-                else
-                {
-                    app.PluginContainer.PluginEnable(this, false);
-                }
+                FollowActiveLayer();
             }
-            else
+        }
+
+        /// <summary>
+        /// Gives the active hole layer to the tool if the tool has a different one. Before the
+        /// first click there is no tool, and nothing happens. The tool is not installed again.
+        /// </summary>
+        private void FollowActiveLayer()
+        {
+            if (makeObj == null || ReferenceEquals(toolLayer, Activelayer))
             {
-                app.PluginContainer.PluginEnable(this, false);
+                return;
             }
+            GiveToolLayer(Activelayer);
+        }
+
+        /// <summary>
+        /// Sets the tool's layer and records it in toolLayer. The tool must already exist.
+        /// </summary>
+        private void GiveToolLayer(GMSimpleLayer layer)
+        {
+            makeObj.Activelayer = layer;
+            toolLayer = layer;
         }
         #endregion
     }
